The pick-list controller throws input away without a trace. A tap or untap with no SelectDataDelegate attached does nothing, a Min or Max other than 1 assigned outside multi-choice mode turns into 1, and a customer info result that fails CheckCommand ends the open-account flow. In each case a developer sees only a screen that does not react. Debug builds should write a diagnostic line for each of these, saying what was dropped, why, and on which list. Behaviour must stay as it is, release builds must stay silent, and no item values or customer details may appear in the output.

The controller has five spots where it receives something and discards it quietly. UserSelectedValue and UnSelectedValue do their work only when SelectDataDelegate is not null, and otherwise fall through. The fallback branches of the Min and Max setters store 1 whatever was assigned. QueryPersonalInfoCallBack returns as soon as CheckCommand says no. Each is deliberate, and the comments beside the tap handler and the callback say so, but at run time they all look alike: nothing happens, and nothing says why.

The cause is usually wiring done elsewhere, which is what makes the silence expensive. A screen that forgets to attach its delegate, or assigns bounds before switching multi-choice on, compiles and opens normally. I want the controller to report the moment it drops something, because only there are both the discarded input and the reason known. Logging in the calling controllers would need the same lines repeated in many places, and a caller that has forgotten its delegate has no reason to suspect it.

I route all five messages through one small private method, so they share a prefix and are easy to filter. The prefix carries Identity, but that alone is weak: several controllers create their selector with identity 0. I therefore add ViewTitle, which is what the user reads on the screen and usually settles which list is meant. Both are read when the message is written, so a bound assigned before either property is filled in is labelled with whatever they hold at that point. I accept that, since the message still names the setter and the value.

For output I use System.Diagnostics.Debug, which needs no new dependency, and mark the method Conditional on DEBUG. In a release build the calls disappear, including the string building in their arguments, so taps cost nothing extra there. Trace would reach release builds too, but these are wiring mistakes for a developer to find, and I would rather not write from a customer's device. The project probably has some logging facility of its own; Debug keeps this change from depending on how that one is configured.

What goes into the messages matters as much as where they are. The tap messages carry only the three indices, never the selected item, which can be an account or a fund the customer holds. They also do not call DataSource.GetItem, so an ignored tap still does not touch the data source. The callback message says only that the result was rejected and the open-account screen is not shown. CheckCommand probably tells the user about the failure already, so I do not repeat any error detail.

Take the list fragment, which reports a tap as UserSelectedValue(0, 0, e.Position). With position 4 and no delegate, the present code returns having done nothing. With the new lines it also does nothing, but a debug build prints that UserSelectedValue(0, 0, 4) is ignored because SelectDataDelegate is not set. Similarly, assigning Min = 3 in single-choice mode stores 1 today and still stores 1, now with a line saying that 3 is discarded. Assigning Min = 1 in that mode loses nothing, so it stays quiet; a message there would only be noise.

In the tap handlers I turn the condition round, so the null case comes first and the existing block becomes the else branch. The alternative is an else at the far end of each method, a long way from the condition it explains. The two forms are equivalent: with a delegate attached the same block runs, and without one it is skipped. No exception, return value or stored bound changes.

A test can attach a listener in a debug build and pin down three things: a tap without a delegate gives exactly one message containing its indices, Max = 5 in single-choice mode gives one message and reads back as 1, and Max = 1 gives none. It should also check that a tap with a delegate attached still reaches that delegate and writes nothing. The rejected query is harder to reach, since it depends on how CheckCommand judges a command, so that path may need a manual check.

@@ -212,6 +212,12 @@
 				}
 				else
 				{
+					// Single-choice mode keeps 1 whatever was asked for; a request for 1 loses
+					// nothing, so only other values are reported.
+					if (value != 1)
+					{
+						LogDropped("Min = " + value + " discarded, 1 stored because multi-choice mode is off");
+					}
 					min = 1;
 				}
 			}
@@ -233,6 +239,10 @@
 				}
 				else
 				{
+					if (value != 1)
+					{
+						LogDropped("Max = " + value + " discarded, 1 stored because multi-choice mode is off");
+					}
 					max = 1;
 				}
 			}
@@ -263,12 +273,24 @@
 			BZCommandExecute.getInstance().AsynExecute(command);
 		}
 
+		/// <summary>
+		/// Debug builds only: reports input that this controller discards. Identity codes are
+		/// shared between screens, so the title is written as well. Messages must not contain item
+		/// values or customer data.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogDropped(String message)
+		{
+			System.Diagnostics.Debug.WriteLine("SimpleSelectController[" + Identity + " " + ViewTitle + "]: " + message);
+		}
+
 		private void QueryPersonalInfoCallBack(BaseCommand command)
 		{
 			// CheckCommand gates the whole callback; if it rejects the command, nothing is stored
 			// and no screen opens.
 			if (!CheckCommand(command))
 			{
+				LogDropped("customer info result rejected by CheckCommand, open-account screen not shown");
 				return;
 			}
 			MultiCommand multiCommand = (MultiCommand)command;
@@ -375,7 +397,12 @@
 		{
 			// Without SelectDataDelegate the tap is ignored even in multi-choice mode, so nothing
 			// builds up and IsSelected keeps returning false.
-			if (SelectDataDelegate != null)
+			if (SelectDataDelegate == null)
+			{
+				LogDropped(String.Format("UserSelectedValue({0}, {1}, {2}) ignored, SelectDataDelegate is not set",
+					groupIndex, sessionIndex, rowIndex));
+			}
+			else
 			{
 				SelectedData sdata = new SelectedData(groupIndex, sessionIndex, rowIndex, DataSource.GetItem(Identity, groupIndex, sessionIndex, rowIndex));
 				if (!IsMultiChoiceMode)
@@ -398,7 +425,12 @@
 
 		public void UnSelectedValue(int groupIndex, int sessionIndex, int rowIndex)
 		{
-			if (SelectDataDelegate != null)
+			if (SelectDataDelegate == null)
+			{
+				LogDropped(String.Format("UnSelectedValue({0}, {1}, {2}) ignored, SelectDataDelegate is not set",
+					groupIndex, sessionIndex, rowIndex));
+			}
+			else
 			{
 				SelectedData sdata = new SelectedData(groupIndex, sessionIndex, rowIndex, DataSource.GetItem(Identity, groupIndex, sessionIndex, rowIndex));
 				if (!IsMultiChoiceMode)
